On the damage-report menu, the report form and the "my reports" list are kept between taps so their state survives. But if the user leaves one of them before it is marked closable, tapping the same menu item again does nothing at all. The kept page is neither shown again nor replaced, so the menu looks dead. Tapping the item should bring back that same unfinished page with its state intact. A finished page should still be replaced by a fresh one. Every tap should push exactly one page, never two.

Today, `MenuItemTapped` handles the "Reporte de daños" item and the fallback "my reports" item with the same pattern of two independent `if` statements. The first creates and pushes a page when the kept field is null. The second creates and pushes a replacement when the kept page's `_canClose` is true. Nothing else happens in those branches.

That leaves a hole. Suppose the kept field is not null and its `_canClose` is false. Neither condition holds and the method returns without navigating. Because the menu page is on screen and receiving taps, the kept page is not on top of the stack. In the normal flow it has been popped.

So the user tapped a menu item and nothing happened. It is probably possible to leave the form without `_canClose` being set, for example by the hardware back button or by a path the form does not treat as "finished". How exactly that happens depends on the form and the reports page, and I still have to check that. Either way, the menu code has no answer for that state.

There is also a second oddity, already called out by a comment in the form branch. The `_canClose` check runs right after the first push. If a freshly created page starts with `_canClose` true, it gets replaced and pushed a second time within the same tap. The reports branch has the identical shape and the identical risk.

The behaviour I want is a small feature: resume the unfinished page. The whole point of keeping `_FormularioReporteDano` and `_MisReportesPage` in fields, and of keeping the form's view model on the `MainViewModel` singleton, is that the user's work survives. Leaving them stranded wastes that. So each branch becomes one decision with three outcomes. With no kept page, or a kept page that is closable, a new page is created and pushed. With a kept, unfinished page that is not currently in the navigation stack, that same instance is pushed again. With a kept page that is already in the stack, nothing is pushed.

That last guard matters. Xamarin.Forms refuses to push a page that already has a parent, and a page still in the stack has one. Re-pushing a page that has been popped is fine, because popping detaches it.

Restructuring as `if` / `else if` also removes the double push as a side effect. Exactly one of the arms runs per tap, so a new page is never followed by a second push. The comment describing the double push becomes false, so it goes away. The file's header comment and the field doc comment need rewording too: the header claims the kept page is "reused", which today in practice means "nothing is shown".

To test whether a page is in the stack, I'll add a small private helper that checks `Navigation.NavigationStack` for the page. `NavigationStack` is an `IReadOnlyList<Page>` on the same `INavigation` the method already uses for `PushAsync`. `Contains` on it comes from LINQ, so the file gains `using System.Linq;` next to the existing `using System;`. The helper also returns false for a null page, which keeps the call sites simple.

Only the regular navigation stack is checked, not the modal stack. Both pages are pushed with `PushAsync`, never modally, so that is the stack they would appear in.

I considered a generic helper that takes the field, a factory and the closable flag, so both branches share one body. The two page types have no common base exposing `_canClose`, though. Bridging that would need delegates for reading the flag and writing the field back, which is more machinery than two short, parallel blocks. The file already repeats the pattern per branch, and I keep to that style.

I also leave the "Reporte por póliza o dirección" branch alone. It always pushes a new `AlcanceDanoPage` and keeps no instance, so it has no stranded state to resume. I also keep the text-based routing and the creation of `FormularioReporteDanosViewModel` on the singleton exactly as they are. The routing strings come from the menu items and must not change.

Edge cases to note. If the kept page's `_canClose` is true, we still replace it, as today, so a finished report never reopens. If the field is null, the behaviour is the same as today's first tap. The only difference is that a new page with `_canClose` already true is no longer pushed twice. The singleton view model is untouched on resume, so the form comes back bound to the same state the user left. Other callers are unaffected. `NavigationService` and the hamburger menu still construct `ReporteDanosMenuPage` with the parameterless constructor, and the back-button override is unchanged.

Here is a concrete walk-through. The user taps "Reporte de daños". `_FormularioReporteDano` is null, so a form is created and pushed under both versions. The user backs out while `_canClose` is still false and taps the item again. Under the present lines, the null check fails, the `_canClose` check fails, and no page appears. Under the new lines, the field is not null and not closable, the helper finds it absent from `NavigationStack`, and the same instance is pushed, showing the half-filled form. For the "my reports" item, with `_MisReportesPage` kept and `_canClose` true, both versions create a new `MisReportesPage` and push it once.

A test should pin down four cases for each of the two branches: null field pushes a new page once; closable kept page pushes a new page once; unfinished kept page absent from the stack is pushed again as the same instance; unfinished kept page still in the stack produces no push. It should also check that a page whose `_canClose` starts true is pushed only once on the first tap.

@@ -1,13 +1,16 @@
 /*
  * Shows the damage-report menu page, binds it to a new ReporteDanosViewModel and pushes a page
- * chosen by the tapped item's text. The form page and the reports page are kept in fields, so a
- * tap reuses the kept page unless its _canClose flag is set. The form's view model lives on the
+ * chosen by the tapped item's text. The form page and the reports page are kept in fields. A tap
+ * creates a new page when none is kept or the kept one has its _canClose flag set; otherwise it
+ * shows the kept, unfinished page again (unless it is still in the navigation stack), so the user
+ * resumes where they left off. Each tap pushes at most one page. The form's view model lives on the
  * MainViewModel singleton and is created on first use. The back button pops to the root when
  * App.ContadorMenuHamburguesa is above one.
  */
 using SelteVex.Model;
 using SelteVex.ViewModel;
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Kept between taps. A new instance replaces it only when the field is null or the kept
-        /// page has _canClose set.
+        /// page has _canClose set. An unfinished kept page that is no longer in the navigation
+        /// stack is pushed again as the same instance, keeping its state.
         /// </summary>
         FormularioReporteDano _FormularioReporteDano;
         MisReportesPage _MisReportesPage;
@@ -55,6 +59,15 @@
 
         #region Métodos
 
+        /// <summary>
+        /// True when the page is in this page's navigation stack, i.e. it was pushed and has not
+        /// been popped yet. Such a page must not be pushed again.
+        /// </summary>
+        private bool EstaEnPila(Page pagina)
+        {
+            return pagina != null && Navigation.NavigationStack.Contains(pagina);
+        }
+
         private async void MenuItemTapped(object sender, ItemTappedEventArgs e)
         {            
 
@@ -69,17 +82,16 @@
                     MainViewModel.GetInstance().FormularioReporteDanos = new FormularioReporteDanosViewModel();
                 }
 
-                if(_FormularioReporteDano == null)
+                if (_FormularioReporteDano == null || _FormularioReporteDano._canClose)
                 {
+                    // No kept form, or the kept one was finished: start a fresh one.
                     _FormularioReporteDano = new FormularioReporteDano();
                     await Navigation.PushAsync(_FormularioReporteDano);
                 }
-
-                // This check runs even right after the first push above, so a new page whose
-                // _canClose is already true is pushed a second time.
-                if (_FormularioReporteDano._canClose)
+                else if (!EstaEnPila(_FormularioReporteDano))
                 {
-                    _FormularioReporteDano = new FormularioReporteDano();
+                    // The kept form was left unfinished: show the same instance again so the
+                    // user continues where they stopped.
                     await Navigation.PushAsync(_FormularioReporteDano);
                 }
                 
@@ -90,18 +102,15 @@
             }
             else
             {
-                if (_MisReportesPage == null)
+                if (_MisReportesPage == null || _MisReportesPage._canClose)
                 {
-                   
+                    // No kept list, or the kept one was finished: open a fresh one.
                     _MisReportesPage = new MisReportesPage();
                     await Navigation.PushAsync(_MisReportesPage);
                 }
-
-
-                if (_MisReportesPage._canClose)
+                else if (!EstaEnPila(_MisReportesPage))
                 {
-                
-                    _MisReportesPage = new MisReportesPage();
+                    // The kept list was left unfinished: show the same instance again.
                     await Navigation.PushAsync(_MisReportesPage);
                 }
 
